Going back several screens at once has no direct route: callers must pop one screen at a time, so every screen on the way is revealed and announced. Let a caller return to a given screen already on the stack in a single transition with one change notification.

Today Pop takes away exactly one screen, and it returns early when `_stack.Count <= 1` or a screen is pinned. With a stack of A, B, C, D, getting back to A takes three Pop calls. Each reveals one more screen and raises Changed, so listeners hear C, B and then A although only A matters. AppWiring and SpectateFlow both subscribe to Changed, so those passing screens are probably treated as real arrivals.

Reset is the other way down, but it is the wrong tool here. It belongs to the operations that add a screen through Attach, so it is meant for a fresh screen and not for one that already sits in the stack with its state. What I want is Pop's behaviour over a longer distance. PopTo therefore detaches the covered screens between the top and the target, then calls Pop once. Pop keeps charge of the animation, the reveal and the notification, and I need no second copy of them. For A, B, C, D and target A, the loop removes C and then B, leaving A and D, and the Pop takes D away and raises Changed once with A.

The edge cases sit around that loop. A target that is not on the stack gives false and leaves everything alone, as does any call while a screen is pinned. A target that is already on top gives true without popping, because a Pop there would remove the very screen the caller asked for; open sheets stay open too, since the stack does not change. For A, B and target A the loop body never runs and the result is a plain Pop. Sheets close before the first covered screen goes, which keeps the rule that they close before any stack change. A covered screen still in a match has it abandoned before it is detached, so the match is not left running behind a disposed screen.

A test should pin down the four-screen case: depth 1, A on top, B and C disposed, and Changed raised once. It should also cover the missing, already-top and pinned targets. The header comment has to mention the new route, and existing callers of Pop and Reset are unaffected.

@@ -2,7 +2,8 @@
  * Keeps the stack of full screens and the list of open sheets, and plays the transition for every
  * change to them. Push, Replace, Reset and Pop all add a screen through Attach and take one away
  * through Detach, Leave or Hide. Each then calls SyncWorld so only the topmost world-using screen
- * shows its world, and raises Changed. Open sheets are closed before any stack change, and Back
+ * shows its world, and raises Changed. PopTo detaches the screens between the top and its target,
+ * then finishes as a single Pop. Open sheets are closed before any stack change, and Back
  * reaches the top sheet before the top screen. While a screen is pinned, every stack change and
  * Open is ignored.
  */
@@ -126,6 +127,28 @@
             screen.ResumeAmbient();
             SyncWorld(_stack);
             if (Changed != null) Changed(screen);
+        }
+
+        // Goes back to a screen already on the stack in one transition, raising Changed once.
+        // False when the screen isn't on the stack or a screen is pinned; true with nothing done
+        // when it is already on top.
+        public bool PopTo(KkScreen screen)
+        {
+            if (Pinned != null) return false;
+            int target = _stack.IndexOf(screen);
+            if (target < 0) return false;
+            if (target == _stack.Count - 1) return true;
+            CloseSheets();
+            // The covered screens go at once; the top stays for Pop to animate out.
+            for (int i = _stack.Count - 2; i > target; i--)
+            {
+                KkScreen covered = _stack[i];
+                if (covered.InMatch) covered.AbandonMatch();
+                _stack.Remove(covered);
+                Detach(covered);
+            }
+            Pop();
+            return true;
         }
 
         public void Pop()
